The dialog that says a feature needs the Pro version cuts off long messages. The message area has a fixed height, so a longer translation, or a specific message with a provider name in it, loses its last lines and the user cannot read the full explanation.

The whole message should be readable. The dialog should get taller when the text needs it, with the upgrade button still below the message, and a dialog opened modally should stay centred on its parent. It must not outgrow the screen. Messages that already fit should look exactly as they do today.

The message label gets a fixed size of 315 by 32 at (50, 12), and nothing adjusts that size afterwards. The load handler forwards to InvokeSpecification, which has an empty body, so whatever text the label holds when the dialog opens has to fit into that box. The label wraps at its width, but lines that fall below its height are simply not painted. There is no ellipsis or scrollbar to hint that something is missing.

The design-time sentence is short, but it isn't what the user sees. The constructor swaps in localized texts, and OrderSpecification can then replace the message altogether. Callers pass translations formatted with a provider name, and one hands over an error message, so the length is open-ended. A translation is often noticeably longer than the English text, which makes a third line quite plausible.

The simplest alternative is a bigger constant height, but that only moves the limit and leaves a hole under every short message. Turning on AutoSize for the label would need a maximum width to keep the wrapping, and it still wouldn't move the button or enlarge the form, so the text would run underneath the button. I prefer to ask the label for its preferred height at its current width, then grow the label and the client area by the difference. GetPreferredSize uses the label's own font and wrapping rules, so I don't need a separate text measurement that could disagree with what gets painted.

The timing matters. OrderSpecification is documented as being called before the dialog is shown, when font scaling may not have been applied yet, so measuring there risks using design-time units. Load comes after that, and its handler already calls InvokeSpecification, which makes the empty method the natural home. It also covers dialogs where only the constructor's default message is used. A message swapped in while the dialog is already open is not refitted; that is outside the documented use, and I'll have the comment say that the size is settled on load.

Take a message that wraps to three lines, and assume a line height of 13 pixels, so the label prefers 39. Today the label stays at 32 and the bottom 7 pixels of the third line are lost. With the fit, the growth is 39 - 32 = 7: the label becomes 39 high, the client area gains 7, and the button moves from 61 to 68. For a one-line message the preferred height is 13, the growth is -19, and the method returns before touching anything, so the present layout stands.

The button needs to follow the bottom edge, so it gets a Bottom and Left anchor. Because label and form grow by the same amount, the gap between the label's end at 44 and the button's top at 61 is preserved. Centring needs care too: WinForms places a modal CenterParent form before it raises Load, so extra height added in the handler would all go downwards. Calling CenterToParent again after growing fixes that. I restrict it to modal use, since a modeless form isn't centred that way at this point and shouldn't start jumping.

An error message has no natural upper limit, so I cap the growth at what is left of the working area after the form's current height. A truly enormous text would still be clipped, but the button would remain reachable. If the room is zero or negative, the same early return applies. The fit only ever grows: if an instance is shown again with a shorter message it keeps its taller size, which is harmless.

The comment on the load handler says that loading adds nothing, which stops being true, so it has to change along with the behaviour. A test should pin down three things after the form loads: a short message leaves the label height and client size alone, a message of many lines gives a label at least as high as its preferred height with the button's top below the label's bottom, and an absurdly long one keeps the form within the working area. The assertions should compare sizes with each other rather than with pixel constants, because fonts and scaling differ between machines.

@@ -2,7 +2,8 @@
  * A fixed dialog saying a feature needs the Pro version. It has a message label, an icon and an
  * upgrade button that opens the pricing page. The constructor builds the controls and then
  * replaces their design-time texts with localized ones. OrderSpecification can afterwards swap in
- * a specific message.
+ * a specific message. When the dialog loads it grows in height if the message needs more room than
+ * the design-time label offers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Replaces the localized default message. Call it after construction and before showing
-        /// the dialog so the new text is what appears.
+        /// the dialog so the new text is what appears. The dialog is fitted to the message once, when
+        /// it loads.
         /// </summary>
         public void OrderSpecification(string key)
         {
@@ -53,13 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog tall enough to show the whole message. It only ever grows, so a message
+        /// that fits the design-time label leaves the layout untouched.
+        /// </summary>
         private void InvokeSpecification()
         {
+            System.Drawing.Size available = new System.Drawing.Size(m_QueueRequest.Width, 0);
+            int growth = m_QueueRequest.GetPreferredSize(available).Height - m_QueueRequest.Height;
+
+            // Never outgrow the screen, otherwise the upgrade button could not be reached.
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            growth = Math.Min(growth, room);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The button is anchored to the bottom edge and moves down with the client area.
+            m_QueueRequest.Height += growth;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            // A modal form has already been centred when Load is raised, so centre it again with
+            // its new height.
+            if (this.Modal)
+            {
+                CenterToParent();
+            }
         }
 
         /// <summary>
-        /// Load handler. It only forwards to InvokeSpecification, whose body is empty, so loading
-        /// adds nothing beyond the constructor's setup.
+        /// Load handler. It fits the dialog to its message here because the text is final and the
+        /// controls have been scaled by now.
         /// </summary>
         private void VisitSpecification(object reference, EventArgs reg)
         {
@@ -93,6 +120,7 @@
             this.SuspendLayout();
             this.m_QueueRequest.Location = new System.Drawing.Point(50, 12);
             this.m_QueueRequest.Name = "labelPro";
+            // The height is a minimum. InvokeSpecification raises it on load for longer messages.
             this.m_QueueRequest.Size = new System.Drawing.Size(315, 32);
             this.m_QueueRequest.TabIndex = 0;
             this.m_QueueRequest.Text = "This feature is only available for the Pro version.";
@@ -102,6 +130,8 @@
             this.contextRequest.Size = new System.Drawing.Size(32, 32);
             this.contextRequest.TabIndex = 1;
             this.contextRequest.TabStop = false;
+            // Anchored to the bottom so that it stays below the message when the dialog grows.
+            this.rulesRequest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.rulesRequest.Location = new System.Drawing.Point(53, 61);
             this.rulesRequest.Name = "button1";
             this.rulesRequest.Size = new System.Drawing.Size(241, 23);
